When execution policies block an items action, the caller learns only the first reason for the first blocked item. With a larger selection, the user fixes one item, retries, and meets the next refusal. A blocked action should report all the distinct reasons together, one per line in target order, with an overly long list shortened and the number left out shown. A single reason must read exactly as it does today, and the first rejection found must still decide which kind of exception is raised. A policy that fails after a rejection was found must not hide that rejection.

The check walks the target items in an outer loop and the active policies in an inner one, and it throws the moment a policy answers `CannotExecute`. If the policy supplies a message, the throw is a `UserException` with that text; otherwise it is an `InvalidOperationException` saying that actions on the item cannot be performed. Either way, nothing after that first refusal is examined, so whatever the remaining items or policies would have said is lost.

That is a sound way to block the action, but a poor way to explain it. An items action works on a sequence of targets, and the refusal is all or nothing. Someone with a mixed selection therefore needs to know every item that stands in the way, not just the earliest. Today each attempt reveals one obstacle, so clearing several takes as many attempts.

Take three items where one policy refuses the first with "A is locked", accepts the second, and refuses the third with "C is read-only". Under the present loop the policy is called once and the caller gets a `UserException` reading "A is locked". Under the new loop the policy is called three times, and the caller gets a `UserException` whose message has two lines, "A is locked" and then "C is read-only". The action does not run in either case.

The cost is not worrying. An action that is approved already needs every active policy asked about every item, so a refused action now costs at most the same number of calls as an approved one. What does change is that policies are asked about items they would previously not have reached after a refusal. A method called `CanExecuteActionOn` is probably a plain query, but it is worth checking that no policy has a side effect, such as a prompt, that relies on the early stop.

I keep the items as the outer loop, because that makes the reasons come out in target order, and the first reason is the same one the caller gets today. I also keep asking the remaining policies about an item that has already been refused. Stopping at one reason per item would bring back the same retry problem on a smaller scale, when two policies object to the same item for different reasons.

Repetition needs handling. A policy may well return the same general sentence for every item, and printing it forty times helps nobody. I gather the reasons in a list for order and use a set to decide whether a reason is new, so each distinct text appears once. This also settles the case of a policy registered twice: it is still consulted twice per item, but identical answers produce a single line. The comment in `RegisterPolicy` should say so, since a reader would otherwise wonder about doubled output.

The list also needs a ceiling. If messages name their item, a large selection can give hundreds of distinct lines, which probably end up in a dialog. I settle on ten lines followed by a count of the rest. With twelve items each refused for its own reason, the present code reports the first one alone; the new code reports the first ten and then a last line reading "(+2)". I prefer that bare form to an English phrase, because the policy messages may be written in the user's language and a number in brackets sits beside any of them.

The type of the exception is the most delicate choice. A mixed outcome is possible: one refusal with a message and another without. I could raise `UserException` as soon as any refusal has a message, but then an input that gives `InvalidOperationException` today would start giving something else, and callers may well branch on the type. Letting the first rejection decide keeps the type identical to today's for every refused input, provided the policies answer the same way. The price is that a message from a later policy can travel inside an `InvalidOperationException`, which is still more information than the caller has now.

A refusal without a message contributes the existing sentence naming its item, so it takes its place in the list like any other. When there is only one distinct reason, joining yields that text alone with no separator and no count, so the common case of a single blocked item reads exactly as before.

Going on after a refusal opens one new hazard. Suppose a policy refuses the first item and then throws on the second. Today the second call never happens and the caller gets the refusal. A naive collecting loop would let the later failure escape and bury the refusal, replacing a clear message with an internal error. So the loop needs a catch, filtered to apply only when at least one reason has been found. It logs the failure, ends the gathering, and lets the reasons found so far be reported.

If nothing has been refused yet, the filter does not match and the failure propagates exactly as it does now, so a broken policy can never be mistaken for approval. The same guard covers a target sequence that fails while being enumerated, since the enumeration sits inside the same block. I do not try to skip the failing policy and go on with the others; the action is already refused, and a partial list plus a log entry is enough.

To make that log entry useful, the check has to know which action it is serving, so both `ExecuteActionAsync` overloads pass the action's type name, the same value they already log when an action fails. The comment in the non-generic overload says that only failures from the action itself reach `Log.Error`, which would no longer hold, so it has to describe the new case. Rejections themselves remain unlogged.

The gathering, the wording and the choice of exception belong together, so I put them in a small private nested class and leave the loop to ask questions and record answers. An `AggregateException` with one inner exception per refusal would be the obvious alternative, but it would change the type every caller receives and leave each of them to assemble a readable text. Nothing in the public methods changes shape, so callers only see the fuller message.

Tests should pin the single refusal first, with and without a policy message, checking both type and exact text. Then come two items with different messages, in order; two items with the same message, giving one line; ten distinct reasons with no count and eleven ending in "(+1)"; and a mixed pair in both orders to fix the exception type. Two more cover the hazard: a policy that throws after a refusal yields the refusal, and one that throws before any refusal surfaces its own exception. In all of them the action's `ExecuteAsync` must not have been called.

@@ -4,7 +4,9 @@
  * registered later. They are held in an immutable array that register and unregister replace
  * wholesale. The async register and unregister variants hand that change to the dispatcher service
  * instead of applying it on the calling thread. If a policy rejects an item, the action's own
- * `ExecuteAsync` is never called. Failures raised by the action itself are logged and rethrown.
+ * `ExecuteAsync` is never called. The check still goes through the remaining items and policies, so
+ * that a single exception reports the distinct reasons together, up to a fixed number of them.
+ * Failures raised by the action itself are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ItemsActionExecutionManager: IItemsActionExecutionManager
     {
+        /// <summary>
+        /// Most reasons spelled out in one rejection message; any others are only counted.
+        /// </summary>
+        private const int MaxReportedReasons = 10;
+
         private readonly IDispatcherService mDispatcherService;
         /// <summary>
         /// Each register or unregister assigns a new array rather than mutating this one, so a
@@ -41,6 +48,52 @@
         }
         #endregion
 
+        #region NESTED TYPES
+        /// <summary>
+        /// Gathers the rejections found during one check and builds the exception that reports them.
+        /// </summary>
+        private sealed class PolicyRejections
+        {
+            // The list keeps the order in which reasons were found, the set keeps them distinct.
+            private readonly List<string> mReasons = new List<string>();
+            private readonly HashSet<string> mKnownReasons = new HashSet<string>();
+            private bool mRaiseUserException;
+
+            public bool HasReasons => mReasons.Count > 0;
+
+            public void Add(IBaseItem item, string errorMessage)
+            {
+                var hasMessage = StringUtil.IsNotNullOrEmpty(errorMessage);
+
+                // The first rejection alone decides the exception type: a policy-supplied message
+                // leads to a `UserException`, a missing one to an `InvalidOperationException`.
+                if (!HasReasons)
+                    mRaiseUserException = hasMessage;
+
+                var reason = hasMessage ? errorMessage : $"Actions on item {item} cannot be performed";
+
+                if (mKnownReasons.Add(reason))
+                    mReasons.Add(reason);
+            }
+
+            public Exception ToException()
+            {
+                var lines = mReasons.Take(MaxReportedReasons).ToList();
+
+                // Policy messages may be in any language, so the remainder is given as a bare number.
+                if (mReasons.Count > MaxReportedReasons)
+                    lines.Add($"(+{mReasons.Count - MaxReportedReasons})");
+
+                var message = string.Join(Environment.NewLine, lines);
+
+                if (mRaiseUserException)
+                    return new UserException(message);
+
+                return new InvalidOperationException(message);
+            }
+        }
+        #endregion
+
         #region METHODS
         public Task ExecuteActionAsync(IItemsAction action)
         {
@@ -48,9 +101,9 @@
             // synchronous throw from this method.
             return Task.Run(async () =>
             {
-                // The check sits outside the try, so policy rejections are not logged here; only
-                // failures from the action itself reach `Log.Error`.
-                CheckCanExecuteActionOn(action.TargetItems, action.Permissions);
+                // The check sits outside the try, so policy rejections are not logged here. The
+                // check itself logs only a failure that occurs after a rejection was found.
+                CheckCanExecuteActionOn(action.TargetItems, action.Permissions, action.GetType().Name);
 
                 try
                 {
@@ -69,7 +122,7 @@
         {
             return Task.Run(async () =>
             {
-                CheckCanExecuteActionOn(action.TargetItems, action.Permissions);
+                CheckCanExecuteActionOn(action.TargetItems, action.Permissions, action.GetType().Name);
                 try
                 {
                     // Same flow as the non-generic overload, except the action's result becomes
@@ -87,7 +140,7 @@
         public void RegisterPolicy(IItemsActionExecutionPolicy policy)
         {
             // Adding the same policy twice keeps both entries, so that policy is consulted twice
-            // per item.
+            // per item. Identical reasons from both entries are still reported only once.
             mExecutionPolicies = mExecutionPolicies.Add(policy);
         }
 
@@ -112,7 +165,8 @@
         #endregion
 
         #region PRIVATE METHODS
-        private void CheckCanExecuteActionOn(IEnumerable<IBaseItem> targetItems, string permissions)
+        private void CheckCanExecuteActionOn(IEnumerable<IBaseItem> targetItems, string permissions,
+            string actionName)
         {
             if (mExecutionPolicies.Length == 0) return;
 
@@ -123,27 +177,33 @@
             if (!activePolicies.Any())
                 return;
 
-            // An empty item sequence passes. Otherwise items form the outer loop, so with 3 items
-            // and 2 active policies up to 6 calls are made, stopping at the first `CannotExecute`.
-            foreach (var item in targetItems)
-            {
-                foreach (var policy in activePolicies)
-                {
-                    var canExecuteActionResult = policy.CanExecuteActionOn(item, permissions);
-
-                    if (canExecuteActionResult.Status == CanExecutionActionOnItemStatus.CannotExecute)
+            var rejections = new PolicyRejections();
+
+            try
+            {
+                // An empty item sequence passes. Otherwise items form the outer loop, so reasons
+                // are gathered in target order; 3 items and 2 active policies make 6 calls, whether
+                // or not one of them answers `CannotExecute`.
+                foreach (var item in targetItems)
+                {
+                    foreach (var policy in activePolicies)
                     {
-                        // A policy-supplied message becomes a `UserException`; without one, a
-                        // generic `InvalidOperationException` naming the item is thrown.
-                        if (StringUtil.IsNotNullOrEmpty(canExecuteActionResult.ErrorMessage))
-                        {
-                            throw new UserException(canExecuteActionResult.ErrorMessage);
-                        }
-
-                        throw new InvalidOperationException($"Actions on item {item} cannot be performed");
+                        var canExecuteActionResult = policy.CanExecuteActionOn(item, permissions);
+
+                        if (canExecuteActionResult.Status == CanExecutionActionOnItemStatus.CannotExecute)
+                            rejections.Add(item, canExecuteActionResult.ErrorMessage);
                     }
                 }
             }
+            catch (Exception ex) when (rejections.HasReasons)
+            {
+                // The action is already refused, so a later failure must not hide the reasons found
+                // so far. Without any rejection the filter does not match and the failure propagates.
+                Log.Error(ex, "Error while collecting policy rejections for items action {0}", actionName);
+            }
+
+            if (rejections.HasReasons)
+                throw rejections.ToException();
         }
         #endregion
     }
